When a user is refused one particular space, the explanation misleads. Someone who works in one space and asks to view another is told they need access to data within at least one space, which they already have. Someone refused an update is told to be a space owner, though what counts is the space manager role. Both refusals should name the space concerned and what is missing there, so people know what to ask for. The per-space rules should also live in one place. Who is allowed or refused, and the general document-type refusal text, must not change.

The two widened rules for spaces both ask what a principal looks like once it is switched into a single space. For viewing the question is whether it holds any permission there, and for updating whether it has the role userroles-spacemanager there. The decisions themselves are sound. What fails is the explanation given when the answer is no, and the way the lookups are scattered makes that failure easy to miss.

Take the per-document view check first. ShouldInclude converts model.Id to a space id, switches the principal into that one space, and vetoes if it holds nothing there. The veto then says the user needs the view permission or access to the data within at least one space. That sentence is right for the document-type question, which is answered by any space at all, but the test here is about this space only.

A concrete case: a user without the system view permission holds some permission in Spaces-1 and nothing in Spaces-2. The per-document check for Spaces-2 refuses, and the text asks for access within at least one space. The user already meets that condition, so the text points at nothing they can fix. With the new lines the same refusal ends with "access to the data within Spaces-2", which is exactly the condition that failed. For Spaces-1 the result is an allow under both the present and the new lines.

The update rule has a similar gap. CanUpdate falls back to IsInRole with the space manager role id, yet the veto tells the user to "be a space owner". Nothing in the check mentions an owner. A user with the manager role in Spaces-1 who tries to change Spaces-2 is refused, and the present text neither names the role nor says where it is needed. The new text ends with "the space manager role in Spaces-2".

The cause is structural as much as it is wording. Partition walking sits in a method of the restriction, the single-space permission test is written inline in the filter, and the role test is a local function inside CanUpdate. The filter gets the walk through a delegate called getIdsOfSpacesWhereUserCanAccessData, whose own comment has to warn that it returns documents and not ids. Each refusal sentence is then written by hand beside its check, and the sentence for many spaces has ended up next to the check for one.

I could simply correct the two strings. That is the smallest remedy, but it leaves three copies of the same opening sentence and the per-space questions spread over three places, so the next wording change would face the same trap. I prefer to gather the lookups in a private nested class, SpaceMembership, with one member per question: HasAccessTo for one space, HasAccessToAny for the document-type rule, AccessibleSpaces for the list filter and IsManagerOf for updates.

SpaceMembership answers with plain booleans and spaces, and knows nothing about conventions or messages. The sentence itself goes into a small static helper, AllowOrVeto, which takes the outcome, the system-wide permission and a description of the per-space alternative. Each caller then has to state its alternative right beside the question it asks, which is the pairing that is missing now. The helper accepts the permission as an object because the restriction interpolates a convention while the filter interpolates a Permission. Either way the value is still rendered by interpolation, as it is at present.

The document-type refusal must keep its wording, since there it is accurate. CanAccessDataWithinAtLeastOneSpace passes the phrase about at least one space to the helper, and the assembled sentence is the same one it produces now, down to the closing full stop. I keep that method's name and signature so that the code relying on it does not need to move.

I identify the space by model.Id and not by a display name. The id is already what both checks convert and switch on, so it cannot disagree with the space that was tested, and it needs no further lookup. A name would read more pleasantly, but the id is the unambiguous choice and it is what the caller supplied with the document.

Laziness matters in the walk. The present iterator yields one space at a time, and the document-type check calls Any on it, so it stops at the first match. AccessibleSpaces stays an iterator with the same OfType step and the same test against SpaceId, and HasAccessToAny calls Any on it. The list filter still ends its chain in ToList, so the expression captures a fixed list of ids. I leave the selection of ids in the filter, because the walk naturally produces Space documents and the misleading delegate name disappears along with the delegate.

There is one ordering point in the constructor. The restriction currently stores the partitions factory before it configures its conventions. I create the SpaceMembership at that same point, so it is ready before ConfigurePermissions runs. The constructor still takes only ISpacePartitionsFactory, so whatever builds the restriction should need no new registration. The filter property hands over the shared instance, which holds nothing about any principal and is therefore safe to reuse across requests.

The early exits have to stay ahead of the new code. In CanUpdate an allowed base result is returned before the role is looked up, and in ShouldInclude an allowed permission-based result is returned before the per-space test. Both remain where they are. The alternative text is now built even when the per-space rule passes, which is one short string and not worth a delegate to avoid.

The visible effect for callers is limited to two texts: the refusal to view one space and the refusal to update one. Anything that compares those sentences literally, probably only tests if anything, would need the new wording, and that still has to be checked. The overview comment at the top also needs to say where the per-space lookups live and how the two sorts of refusal differ.

Tests should pin down the mixed case above all: a principal with permissions in Spaces-1 only, checked against Spaces-1 and Spaces-2, expecting an allow and then a veto that names Spaces-2. The update rule deserves the same pair with the manager role, and a case where the base check allows. A principal with no access anywhere should still get the unchanged document-type sentence and an expression that matches nothing, while one with access in Spaces-1 and Spaces-3 should get a filter matching just those two ids.

@@ -4,8 +4,10 @@
  * conventions and then widens two of them. A principal without SpaceView can still see each space
  * in which it holds any permission, and a principal without SpaceEdit can still update a space
  * where it has the space manager role. Both widenings switch the principal into one space at a
- * time, so deciding which spaces are visible walks every space partition. SpaceRestrictionFilter
- * applies the view rule twice: once as a query expression and once as a per-document check.
+ * time, which only SpaceMembership does; deciding which spaces are visible walks every space
+ * partition. SpaceRestrictionFilter applies the view rule twice: once as a query expression and
+ * once as a per-document check. A refusal about one space names that space and what is missing in
+ * it, while a refusal about the document type speaks of spaces in general.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,14 @@
     public class SpaceRestriction : SystemPartitionConventionBasedRestriction<Octopus.Core.Model.Spaces.Space, string>
     {
         /// <summary>
-        /// Source of the space partitions that SpacesWhereUserCanHasAccess walks to find the spaces
-        /// a principal can use.
-        /// </summary>
-        readonly ISpacePartitionsFactory spacePartitionsFactory;
+        /// Answers what a principal holds inside individual spaces. The view and update rules and
+        /// the list filter all share this one instance.
+        /// </summary>
+        readonly SpaceMembership spaceMembership;
 
         public SpaceRestriction(ISpacePartitionsFactory spacePartitionsFactory)
         {
-            this.spacePartitionsFactory = spacePartitionsFactory;
+            spaceMembership = new SpaceMembership(spacePartitionsFactory);
 
             // Sets the base conventions that the base checks and the overrides below consult; the
             // veto messages quote these same conventions.
@@ -63,7 +65,7 @@
         /// A new filter is built on each access. It wraps the base permission filter together with
         /// the per-space fallback and the current view permission.
         /// </summary>
-        public override IRestrictionFilter<Space, ISystemPartitionPrincipal> CanViewFilters => new SpaceRestrictionFilter(base.CanViewFilters, SpacesWhereUserCanHasAccess, Conventions.ViewConvention.GetPermission());
+        public override IRestrictionFilter<Space, ISystemPartitionPrincipal> CanViewFilters => new SpaceRestrictionFilter(base.CanViewFilters, spaceMembership, Conventions.ViewConvention.GetPermission());
 
         public override RestrictionResult CanViewDocumentType(ISystemPartitionPrincipal principal)
         {
@@ -98,44 +100,93 @@
             if (baseCanUpdate.IsAllowed)
                 return baseCanUpdate;
 
-            // Converts the document id into a space id, so the principal can be looked at as it
-            // stands inside that space.
-            var spaceId = model.Id.ToSpaceId();
-
-            // Compares the principal against the role id string exactly as written, as it is seen
-            // inside this space.
-            bool IsUserSpaceManager() => principal.SwitchToSpacePrincipal(spaceId).IsInRole("userroles-spacemanager");
-
-            // Example: a user without SpaceEdit but with the space manager role in the edited
-            // space is allowed; the same user editing any other space is vetoed.
-            return IsUserSpaceManager()
+            // Example: a user without SpaceEdit but with the space manager role in Spaces-1 may
+            // update Spaces-1; the same user editing Spaces-2 gets a veto that names Spaces-2.
+            return AllowOrVeto(spaceMembership.IsManagerOf(model, principal),
+                Conventions.EditConvention,
+                $"the space manager role in {model.Id}");
+        }
+
+        RestrictionResult CanAccessDataWithinAtLeastOneSpace(ISystemPartitionPrincipal principal)
+        {
+            // This question is about the document type, so the refusal names no particular space.
+            return AllowOrVeto(spaceMembership.HasAccessToAny(principal),
+                Conventions.ViewConvention,
+                "access to the data within at least one space");
+        }
+
+        /// <summary>
+        /// Turns the outcome of a per-space rule into a result. The caller describes the rule it
+        /// has just tested, so that the refusal states the condition that really failed.
+        /// </summary>
+        /// <param name="meetsPerSpaceRule">Whether the principal passed the per-space rule.</param>
+        /// <param name="systemPermission">
+        /// The convention or permission that would have allowed the action in every space.
+        /// </param>
+        /// <param name="perSpaceRule">What the principal needs instead, without a full stop.</param>
+        static RestrictionResult AllowOrVeto(bool meetsPerSpaceRule, object systemPermission, string perSpaceRule)
+        {
+            return meetsPerSpaceRule
                 ? RestrictionResult.Allow()
-                : RestrictionResult.Veto($"You have to have either {Conventions.EditConvention} permission or be a space owner.");
-        }
-
-        RestrictionResult CanAccessDataWithinAtLeastOneSpace(ISystemPartitionPrincipal principal)
-        {
-            // Any() stops the lazy enumeration at the first space that matches, so this check
-            // usually does not visit every partition.
-            return SpacesWhereUserCanHasAccess(principal).Any()
-                ? RestrictionResult.Allow()
-                : RestrictionResult.Veto($"You have to have either {Conventions.ViewConvention} permission or access to the data within at least one space.");
-        }
-
-        /// <summary>
-        /// Lazily yields each space in which the principal, switched into that space, holds at
-        /// least one permission. A caller that enumerates the whole sequence pays for one
-        /// permission check per space.
-        /// </summary>
-        IEnumerable<Space> SpacesWhereUserCanHasAccess(ISystemPartitionPrincipal principal)
-        {
-            // OfType keeps only the specific-space partitions from the all-spaces definition,
-            // since those are the ones that expose SpaceId and Space.
-            var allSpaces = spacePartitionsFactory.FromSpacePartitionsDefinition(SpacePartitionsDefinition.AllSpaces()).All().OfType<ISpecificSpacePartition>();
-            foreach (var space in allSpaces)
-            {
-                if (principal.SwitchToSpacePrincipal(space.SpaceId).HasAnyPermissions())
-                    yield return space.Space;
+                : RestrictionResult.Veto($"You have to have either {systemPermission} permission or {perSpaceRule}.");
+        }
+
+        /// <summary>
+        /// Looks at a system principal as it stands inside individual spaces. It only answers
+        /// questions; turning an answer into a result with a message is left to the caller.
+        /// </summary>
+        class SpaceMembership
+        {
+            /// <summary>
+            /// Compared exactly as written with the roles the principal has inside a space.
+            /// </summary>
+            const string SpaceManagerRoleId = "userroles-spacemanager";
+
+            readonly ISpacePartitionsFactory spacePartitionsFactory;
+
+            public SpaceMembership(ISpacePartitionsFactory spacePartitionsFactory)
+            {
+                this.spacePartitionsFactory = spacePartitionsFactory;
+            }
+
+            /// <summary>
+            /// True when the principal holds at least one permission inside the given space.
+            /// </summary>
+            public bool HasAccessTo(Space space, ISystemPartitionPrincipal principal)
+            {
+                return principal.SwitchToSpacePrincipal(space.Id.ToSpaceId()).HasAnyPermissions();
+            }
+
+            /// <summary>
+            /// True when the principal has the space manager role inside the given space.
+            /// </summary>
+            public bool IsManagerOf(Space space, ISystemPartitionPrincipal principal)
+            {
+                return principal.SwitchToSpacePrincipal(space.Id.ToSpaceId()).IsInRole(SpaceManagerRoleId);
+            }
+
+            public bool HasAccessToAny(ISystemPartitionPrincipal principal)
+            {
+                // Any() stops the lazy enumeration at the first space that matches, so this check
+                // usually does not visit every partition.
+                return AccessibleSpaces(principal).Any();
+            }
+
+            /// <summary>
+            /// Lazily yields each space in which the principal, switched into that space, holds at
+            /// least one permission. A caller that enumerates the whole sequence pays for one
+            /// permission check per space.
+            /// </summary>
+            public IEnumerable<Space> AccessibleSpaces(ISystemPartitionPrincipal principal)
+            {
+                // OfType keeps only the specific-space partitions from the all-spaces definition,
+                // since those are the ones that expose SpaceId and Space.
+                var allSpaces = spacePartitionsFactory.FromSpacePartitionsDefinition(SpacePartitionsDefinition.AllSpaces()).All().OfType<ISpecificSpacePartition>();
+                foreach (var space in allSpaces)
+                {
+                    if (principal.SwitchToSpacePrincipal(space.SpaceId).HasAnyPermissions())
+                        yield return space.Space;
+                }
             }
         }
 
@@ -146,19 +197,15 @@
         class SpaceRestrictionFilter : ISystemPartitionRestrictionFilter<Space>
         {
             readonly IRestrictionFilter<Space, ISystemPartitionPrincipal> permissionBasedFilter;
-            /// <summary>
-            /// Despite its name, this delegate returns Space documents, not ids; the filter takes
-            /// the Id from each one itself.
-            /// </summary>
-            readonly Func<ISystemPartitionPrincipal, IEnumerable<Space>> getIdsOfSpacesWhereUserCanAccessData;
+            readonly SpaceMembership spaceMembership;
             readonly Core.Resources.Permission viewPermission;
 
             public SpaceRestrictionFilter(IRestrictionFilter<Space, ISystemPartitionPrincipal> permissionBasedFilter,
-                Func<ISystemPartitionPrincipal, IEnumerable<Space>> getIdsOfSpacesWhereUserCanAccessData,
+                SpaceMembership spaceMembership,
                 Core.Resources.Permission viewPermission)
             {
                 this.permissionBasedFilter = permissionBasedFilter;
-                this.getIdsOfSpacesWhereUserCanAccessData = getIdsOfSpacesWhereUserCanAccessData;
+                this.spaceMembership = spaceMembership;
                 this.viewPermission = viewPermission;
             }
 
@@ -173,7 +220,7 @@
 
                 // ToList runs the partition walk once, so the expression captures a fixed list and
                 // does not re-enumerate the lazy sequence when it is evaluated.
-                var accessibleSpaceIds = getIdsOfSpacesWhereUserCanAccessData(principal).Select(s => s.Id).ToList();
+                var accessibleSpaceIds = spaceMembership.AccessibleSpaces(principal).Select(s => s.Id).ToList();
 
                 // An empty list becomes MatchNone instead of a Contains over nothing. Example:
                 // permissions in Spaces-1 and Spaces-3 give an expression that matches only those
@@ -197,16 +244,12 @@
                         return shouldIncludeFromPermissionBased;
                 }
 
-                var spaceId = model.Id.ToSpaceId();
-
                 // The model passes only when the principal holds some permission inside this
-                // particular space, which matches the id list the expression filter builds.
-                if (!principal.SwitchToSpacePrincipal(spaceId).HasAnyPermissions())
-                {
-                    return RestrictionResult.Veto($"You have to have either {viewPermission} permission or access to the data within at least one space.");
-                }
-
-                return RestrictionResult.Allow();
+                // particular space, which matches the id list the expression filter builds. The
+                // refusal names this space, because access to another one does not help here.
+                return AllowOrVeto(spaceMembership.HasAccessTo(model, principal),
+                    viewPermission,
+                    $"access to the data within {model.Id}");
             }
         }
     }
